When an index section header holds a start or stop time outside the range DateTime can represent, reading it fails with ArgumentOutOfRangeException before the section's offsets are reached. One bad timestamp therefore hides where the frame headers and the next section are, even if those values are intact.

Callers that recover damaged recordings should be able to ask for a read that survives such times. They need the offsets and dirty flag as stored, DateTime.MinValue in place of an unusable time, and a way to tell that this happened. Ordinary reads and the stored format must stay as they are.

The header read takes its values strictly in sequence: start ticks, stop ticks, the dirty flag, the frame headers offset and the next section offset. The first two go straight into new DateTime, which refuses anything below zero or above DateTime.MaxValue.Ticks. The comment there already admits that the ticks are not range-checked and that the resulting ArgumentOutOfRangeException is not caught by the IOException handler.

What makes this costly is the order of the fields. The times come first, and the two offsets, which are what somebody needs to find the frames and walk on to the next section, come last. A damaged timestamp is only a loss of descriptive information, yet today it also prevents the navigational information from being read at all.

Take a header with start ticks of -1, stop ticks of 637000000000000000, a set dirty flag, a frame headers offset of 133 and a next section offset of 5000. Under the present lines the read consumes eight bytes, new DateTime(-1) throws, and the remaining 25 bytes stay unread. The caller gets neither 133 nor 5000. With tolerance requested, the same bytes give a StartTime of DateTime.MinValue, the stored StopTime, IsDirty true, and offsets 133 and 5000, with the reader standing just past all 33 bytes.

I want this to be a choice by the caller and not the new normal. A player or exporter that receives DateTime.MinValue without having asked for it could place a section at the beginning of the calendar and carry on with wrong results. So the two-argument Read keeps its signature and its outcome, and passes false to a three-argument Read that holds the existing body. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

Another way would be to turn the out-of-range case into ParseMediaException. That would be tidier as error reporting, but it would still stop before the offsets, so it does not serve recovery, and it would change which exception existing callers receive. I leave that question alone: a strict read of bad ticks still reaches new DateTime and still throws ArgumentOutOfRangeException.

For the replacement value I considered clamping, with negative ticks going to the minimum and oversized ones to the maximum. Clamping suggests a precision that is not there, since a corrupted number says nothing about which end of the calendar it was near. One fixed value, DateTime.MinValue, is easier to recognise and to document. Each time is judged separately, so a sound stop time survives a broken start time and the other way round.

A substituted value alone is ambiguous, because zero ticks is a legal stored time and also reads as DateTime.MinValue. Hence HasDamagedTimes, which is true only when the latest read actually replaced something. It has no public setter, and it is cleared at the start of each read, so an instance reused for several headers does not carry the mark over from a bad one to a good one. I do not fold this into IsDirty: that flag is stored data about whether the writer closed the section, and a caller should see it exactly as it was on disk.

The range test has to match what the constructor accepts, which includes both ends. Ticks of 0 and of 3155378975999999999 must load as ordinary times with no mark, while -1 and 3155378976000000000 count as damaged. Comparing against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusively gives precisely that, without repeating the numbers in the code. Both times go through one small helper, ReadTime, so they cannot drift apart.

Tolerance covers the times and nothing else. A header cut short still fails in ReadInt64 or ReadBoolean, and an unknown version still takes the default branch of the switch. The offsets are not judged either; a recovery tool probably has to compare them with the stream length itself, and that check needs knowledge a single header does not have.

One consequence deserves a plain remark on the new property. A header that was read tolerantly and is then written again stores DateTime.MinValue where the damaged ticks were, and the mark itself is not part of the stored layout. The index writer does rewrite a header after setting its NextSectionOffset, but it builds its sections itself from frame times, so it is probably unaffected. Keeping the raw ticks for a faithful rewrite would only preserve garbage.

Tests should pin the example header in both modes: the exception from the two-argument Read, and every field plus the stream position from the tolerant one. Beyond that I want a damaged stop time beside a good start time, both edges of the range, a truncated header with tolerance on, and a second, sound header read into the same instance to show that HasDamagedTimes goes back to false. Both versions 0 and 1 should be exercised, since each case in the switch passes the choice on. Which existing readers ought to ask for tolerance still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one section header of an index file: the section's start and stop time, a dirty flag, the
  * offset where its frame headers begin, and the offset of the next section header. Write emits a
  * fixed 33 bytes in the same order that Read expects, which lets IndexFormatWriter overwrite a
- * header in place. Versions 0 and 1 share this layout.
+ * header in place. Versions 0 and 1 share this layout. Recovery code can ask Read to tolerate
+ * damaged times, so that the offsets stay reachable when a stored time is unusable.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// -1 (NoMoreSectionOffset) when no section follows.
         /// </summary>
         private long nextSectionOffset;
+        /// <summary>
+        /// Describes the latest read only; it is not part of the stored header.
+        /// </summary>
+        private bool hasDamagedTimes;
         #endregion
 
         #region " public members "
@@ -38,6 +43,11 @@
         public bool IsDirty { get => isDirty; set => isDirty = value; }
         public long FrameHeadersOffset { get => frameHeadersOffset; set => frameHeadersOffset = value; }
         public long NextSectionOffset { get => nextSectionOffset; set => nextSectionOffset = value; }
+        /// <summary>
+        /// True when the latest Read replaced an unusable start or stop time by DateTime.MinValue.
+        /// Writing such a header stores the replacement, not the damaged value.
+        /// </summary>
+        public bool HasDamagedTimes => hasDamagedTimes;
 
         public void Write(BinaryWriter writer)
         {
@@ -57,31 +67,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header strictly: a stored time that DateTime cannot represent ends the read
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
         public void Read(BinaryReader reader, uint version)
+        {
+            Read(reader, version, false);
+        }
+
+        /// <summary>
+        /// Reads the header. With tolerateDamagedTimes set, a stored time that DateTime cannot
+        /// represent becomes DateTime.MinValue and HasDamagedTimes turns true, while the dirty
+        /// flag and both offsets are still read as stored.
+        /// </summary>
+        public void Read(BinaryReader reader, uint version, bool tolerateDamagedTimes)
         {
             if (reader is null) { throw new ArgumentNullException(nameof(reader)); }
             switch (version)
             {
                 case 0:
-                    ReadVersion0And1(reader);
+                    ReadVersion0And1(reader, tolerateDamagedTimes);
                     break;
                 case 1:
-                    ReadVersion0And1(reader);
+                    ReadVersion0And1(reader, tolerateDamagedTimes);
                     break;
                 default:
                     throw IndexFileFormatHandler.CreateUnsupportedVersionMediaException(version);
             }
         }
 
-        private void ReadVersion0And1(BinaryReader reader)
+        private DateTime ReadTime(BinaryReader reader, bool tolerateDamagedTimes)
+        {
+            long ticks = reader.ReadInt64();
+            // Both ends of the range are valid for new DateTime.
+            bool isInRange = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            if (tolerateDamagedTimes && !isInRange)
+            {
+                this.hasDamagedTimes = true;
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+
+        private void ReadVersion0And1(BinaryReader reader, bool tolerateDamagedTimes)
         {
             try
             {
-                // Unlike frame header timestamps, these ticks are not range-checked; an
-                // out-of-range value makes new DateTime throw ArgumentOutOfRangeException, which
-                // the IOException handler does not catch.
-                this.startTime = new DateTime(reader.ReadInt64());
-                this.stopTime = new DateTime(reader.ReadInt64());
+                this.hasDamagedTimes = false;
+                // Unless damaged times are tolerated, an out-of-range value makes new DateTime
+                // throw ArgumentOutOfRangeException, which the IOException handler does not catch.
+                this.startTime = ReadTime(reader, tolerateDamagedTimes);
+                this.stopTime = ReadTime(reader, tolerateDamagedTimes);
                 this.isDirty = reader.ReadBoolean();
                 this.frameHeadersOffset = reader.ReadInt64();
                 this.nextSectionOffset = reader.ReadInt64();
